When no sales area is found for a franchise CNPJ, the error always reads the same, even if the CNPJ was blank or had the wrong number of digits. Make the message tell these cases apart, so support can separate bad input from an unregistered franchise.

ListarValidas asks the Pessoa repository for the area code and, when codigoAreaVenda has no value, throws a DomainLayerException whose text is a fixed sentence followed by cnpjFranquia. That sentence covers three different situations. The franchise may really have no sales area, the caller may have sent no CNPJ at all, or the number may be incomplete, for instance because a leading zero was lost. Only the first calls for looking at the registration, yet all three read as if it did.

I want to choose the wording only after the lookup has failed, rather than validate the CNPJ on entry. I do not know from here which formats ObterCodigoAreaVendaFranquia accepts, and FranquiaService passes its numeroCnpjFranquia straight into this method, so rejecting input up front could refuse something that resolves today. Inside the failing branch that risk does not exist: the same calls fail, at the same point and with the same exception type, and only the text differs. A small private method keeps the choice of wording out of the listing flow. The summary of ListarValidas says the exception names the CNPJ, which stops being true for a blank one, so it has to be reworded too.

With an empty string and no area found, the present text is "Área de venda não encontrada para o CNPJ: " and simply stops there; the new text is "Área de venda não encontrada: CNPJ da franquia não informado." With "1222333000181" the present text just repeats the number. The new one keeps that sentence and adds "(dígitos informados: 13; esperados: 14)", which points at the missing digit.

I count digits instead of measuring the string's length, so a CNPJ typed with dots, slash and dash is not called incomplete. A CNPJ with 14 digits and no area keeps today's text exactly. Null and whitespace get the same wording as the empty string, provided the repository returns no value for them rather than throwing, which still has to be checked. Tests should have the repository return no area and pin the message for a blank CNPJ, a 13-digit one, and a 14-digit one with and without punctuation. One more should return an area for a short CNPJ and confirm that this exception is not thrown.

@@ -60,7 +60,8 @@
         #region [ Metodos ]
         /// <summary>
         /// Resolves the area code from the CNPJ through the Pessoa repository and throws a
-        /// DomainLayerException naming the CNPJ if none is found. It then lists the area's loads
+        /// DomainLayerException if none is found, with a message that tells a blank or incomplete
+        /// CNPJ from one that has no area. It then lists the area's loads
         /// and throws NenhumaCargaDisponivelFranquiaException for a null or empty result. Otherwise
         /// it saves one LogCarga per load before returning the list, so every successful call
         /// writes logs.
@@ -70,7 +71,7 @@
             var codigoAreaVenda = DomainBaseRepository<Pessoa, IPessoaRepository>.Repository.ObterCodigoAreaVendaFranquia(cnpjFranquia);
             if (!codigoAreaVenda.HasValue)
             {
-                throw new DomainLayerException("Área de venda não encontrada para o CNPJ: " + cnpjFranquia);
+                throw new DomainLayerException(MensagemAreaVendaNaoEncontrada(cnpjFranquia));
             }
 
             IList<Carga> cargasValidas = Repository.ListarValidas(codigoAreaVenda.Value);
@@ -97,6 +98,23 @@
             logCarga.SaveOrUpdate();
         }
 
+        /// <summary>
+        /// Words the failed area lookup according to what is wrong with the CNPJ, if anything.
+        /// </summary>
+        private static String MensagemAreaVendaNaoEncontrada(String cnpjFranquia)
+        {
+            if (String.IsNullOrWhiteSpace(cnpjFranquia))
+            {
+                return "Área de venda não encontrada: CNPJ da franquia não informado.";
+            }
+
+            String mensagem = "Área de venda não encontrada para o CNPJ: " + cnpjFranquia;
+            Int32 digitos = cnpjFranquia.Count(c => Char.IsDigit(c));
+            return digitos == 14
+                ? mensagem
+                : mensagem + " (dígitos informados: " + digitos + "; esperados: 14)";
+        }
+
         #endregion
     }
 }
